Every JSONAware wrapper currently costs two JNI global references: one for the object and a second one for its runtime class. Each wrapper also looks up the toJSONString method ID on its own the first time it is used. Apps that wrap many fastjson values therefore use up the global-reference table twice as fast as they need to, and they repeat the same JNI lookup for every instance. The class already declares peer members for the JSONAware interface, but the calls bypass them. Calls should resolve through those peer members once for all wrappers, and a wrapper should hold nothing beyond its object's handle. Behaviour seen by callers must not change.

Today the invoker does its JNI work by hand. The constructor passes the handle through Validate to the base class. It then calls JNIEnv.GetObjectClass on Handle, promotes the resulting local reference to a global one stored in class_ref, and drops the local. Dispose deletes that global reference and zeroes the field. ThresholdClass returns class_ref. ToJSONString lazily fills the per-instance field id_toJSONString with JNIEnv.GetMethodID(class_ref, ...), then calls CallObjectMethod and converts the result with GetString using TransferLocalRef.

All of this exists only to serve one method, and it is done again for every wrapper. The cost of the global reference is the real issue. Java.Lang.Object already holds a global reference for the wrapped object, so each invoker holds two where one would do. On Android the global-reference table is bounded. A program that wraps many JSONAware values, such as each element of a parsed array, reaches that bound twice as fast. The method-ID lookup has the same shape: every fresh invoker pays a GetMethodID on its first call, even though the answer is identical for every JSONAware implementation.

The file already carries what a shared path needs. _members is a JniPeerMembers built for "com/alibaba/fastjson/JSONAware", the class exposes it through the JniPeerMembers override, and java_class_ref reads the interface class out of it. So I want to route the call through _members.InstanceMethods.InvokeAbstractObjectMethod with the encoded member "toJSONString.()Ljava/lang/String;". That resolves the method against the interface class, keeps the ID inside the peer members, and invokes it virtually on the instance. An interface method ID works on any object that implements the interface, so dispatch still reaches the concrete Java implementation, just as the runtime-class lookup does now. The result is a JniObjectReference. Its Handle goes into the same JNIEnv.GetString call with TransferLocalRef, so releasing the local reference and converting it behave exactly as before.

One alternative is to keep the raw JNIEnv calls and move id_toJSONString and a class reference into static fields. That would help the lookup, but it would mean hand-managing a static global reference with no clear owner and no release point. It would also duplicate what JniPeerMembers already does for the declared interface. Another option is to keep class_ref and only change the call. That leaves the doubled global reference, which is the part that actually runs into a limit. Neither option gives as much as the peer-members route.

Once ToJSONString no longer needs class_ref, ThresholdClass is its only remaining reader. Java.Lang.Object probably consults ThresholdClass only when the managed type differs from ThresholdType, that is, for managed subclasses making nonvirtual calls. ThresholdType here is _members.ManagedPeerType, which is typeof(IJSONAwareInvoker). The invoker is internal and is very likely never subclassed. So returning java_class_ref, the interface class, is safe and costs no per-instance reference. With that, the class_ref field, the GetObjectClass/NewGlobalRef/DeleteLocalRef sequence in the constructor, and the whole Dispose override go away. The constructor body becomes empty, and Validate still runs as the base-constructor argument. The base Dispose still releases the object's own reference.

Some comments become false and need fixing. The one about zeroing after deletion, the one about promoting the local class reference, and the one saying the method ID is cached per instance all describe code that will no longer exist. The header at the top of the file says the invoker keeps a global reference to the runtime class for method-ID lookup and ThresholdClass, and that Dispose releases it. That has to be rewritten to say calls resolve through the interface's peer members and a wrapper holds only its object's handle. The TransferLocalRef comment still holds and stays next to the GetString call.

Here is a concrete case: three JSONAware objects are wrapped and ToJSONString is called once on each. Under the present lines that means six global references while the wrappers live: three from the base class and three class_ref values. It also means three GetObjectClass calls and three GetMethodID calls. Under the new lines it means three global references and one method resolution, made on the first call and reused for the other two. The strings returned are the same in both cases, because the same Java toJSONString runs on the same objects.

Several edge cases need checking. If the Java toJSONString returns null, the reference handle is zero and GetString returns null, as CallObjectMethod's zero result does today. A wrong-typed handle still fails in Validate with the same InvalidCastException text, because Validate is untouched. Disposing twice was guarded by the zeroing of class_ref, and it no longer needs a guard in this class because nothing here is released anymore. The base class handles its own state. The n_ToJSONString callback, the cached delegate, and GetObject do not change, so the Java-to-managed direction is unaffected. The attribute on IJSONAware that names this invoker type continues to resolve.

A test should wrap a real JSONAware implementation, for instance a fastjson JSONObject holding one key, and check that ToJSONString returns the expected text on repeated calls and across two separate wrappers. It should also pass a non-JSONAware handle such as a java.lang.String and assert the InvalidCastException message is unchanged. Calling Dispose twice on a wrapper should not throw. If the test harness can count global references, it should confirm that wrapping an object adds one reference instead of two.

Nothing public changes shape. ToJSONString keeps its signature and unsafe modifier, which the null argument pointer now actually needs. GetObject and GetToJSONStringHandler keep their names. _members stays internal static readonly, so whatever else refers to it keeps working.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java object that implements the JSONAware interface so managed code can call its
  * toJSONString through JNI. The constructor first checks that the handle really is such an
- * instance. It then keeps a global reference to the object's runtime class, which is used both for
- * method-ID lookup and as ThresholdClass; Dispose releases that reference. n_ToJSONString, reached
- * through the cached delegate, serves the opposite direction: Java calls in, and the managed
- * implementation's string goes back as a new Java string.
+ * instance. Calls are resolved through the peer members declared for the interface itself, so the
+ * method is looked up once and shared by every wrapper, and a wrapper holds no JNI reference beyond
+ * the object's own handle. n_ToJSONString, reached through the cached delegate, serves the opposite
+ * direction: Java calls in, and the managed implementation's string goes back as a new Java string.
  */
 using System;
 using System.Text;
@@ -15,8 +15,6 @@
 	[Register("com/alibaba/fastjson/JSONAware", DoNotGenerateAcw = true)]
 	internal class IJSONAwareInvoker : Java.Lang.Object, IJSONAware
 	{
-		IntPtr class_ref;
-
 		public static IJSONAware GetObject(IntPtr handle, JniHandleOwnership transfer)
 		{
 			return GetObject<IJSONAware>(handle, transfer);
@@ -32,23 +30,8 @@
 			return handle;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(this.class_ref);
-			// Zeroing after deletion means a second Dispose skips DeleteGlobalRef instead of
-			// freeing the same reference twice.
-			this.class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
-
 		public IJSONAwareInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// A local reference stops being valid once the native frame returns, so the class is
-			// promoted to a global reference and the local one is dropped at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-			this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-			JNIEnv.DeleteLocalRef(local_ref);
 		}
 
 		static Delegate cb_toJSONString;
@@ -58,7 +41,9 @@
 		}
 
 		public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		// The interface class serves as ThresholdClass; the invoker is not subclassed, so no
+		// per-instance runtime class reference is needed.
+		protected override IntPtr ThresholdClass => java_class_ref;
 		protected override Type ThresholdType => _members.ManagedPeerType;
 
 		static Delegate GetToJSONStringHandler()
@@ -76,15 +61,15 @@
 			return JNIEnv.NewString(__this.ToJSONString());
 		}
 
-		IntPtr id_toJSONString;
 		public unsafe string ToJSONString()
 		{
-			// The method ID is looked up on first call and cached per instance.
-			if (id_toJSONString == IntPtr.Zero)
-				id_toJSONString = JNIEnv.GetMethodID(class_ref, "toJSONString", "()Ljava/lang/String;");
+			// The member is resolved against the JSONAware interface the first time any wrapper calls
+			// it, and the peer members keep that method ID for every later call on every instance.
+			const string __id = "toJSONString.()Ljava/lang/String;";
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
 			// TransferLocalRef hands the returned local reference to GetString, which releases it
 			// after converting.
-			return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toJSONString), JniHandleOwnership.TransferLocalRef);
+			return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		internal static readonly Java.Interop.JniPeerMembers _members = new Java.Interop.JniPeerMembers("com/alibaba/fastjson/JSONAware", typeof(IJSONAwareInvoker));
